When a command goes to both hearing instruments and the right tone fails, the caller still sits through the full pause before the left side, up to 5.5 seconds for a pairing request, even though the left tone is then refused anyway. The failure should be reported without that wait. Separately, a command whose side matches neither instrument plays nothing, yet callbacks receive whatever status the adapter still holds, as if it belonged to that command. Such a command should trigger no callback. Side choice, tone order and pause lengths otherwise stay as they are.

ExecuteCommand mixes three decisions in one nest of branches: which sides get the tone, how long to wait between them, and whether to go on after the first. The first two are spelled out there. The third is not made there at all; it sits in the guard at the top of ExecuteCommandForEarSide, which returns when the adapter reports FailedTransaction or FailedAbort. Both problems come from that arrangement.

The first problem is the wait. With both sides paired, a command for both sides and two different addresses, the code plays the right tone, blocks on Task.Delay for 5500 ms or 1000 ms, and only then calls ExecuteCommandForEarSide for the left. If the right tone has failed, that last call does nothing. The pause exists to separate two tones, and here there is no second tone to separate.

Take a pairing request with both sides paired and different addresses, where the adapter reports FailedTransaction once the right tone is played. Under the present code the calling thread is held for 5500 ms, the left call returns at its guard, and only then is the status read for the callbacks. Under the new code the failure is seen before the pause, the loop ends, and the same FailedTransaction is read straight away. The outcome is identical; the 5.5 seconds are gone. Any other command saves its 1000 ms in the same way.

The same thing happens when the adapter already holds a failed status on entry. Today neither side plays, yet the pause between them still runs. With the new check the right side is refused by the guard, the failure is seen again before the pause, and the method goes on to report. I leave alone the question of who clears a failed status. That belongs to the adapter, and the guard's refusal to play on top of a failure is existing behaviour that I keep.

The second problem is the stale status. When the paired side is Both and the command's side is none of Both, Left or Right, no branch is taken and nothing plays. Control still reaches the GetPlayStatus call, and the comment there admits that the adapter's current status is reported regardless. If an earlier command left FailedTransaction behind, the present code tells the callbacks that this command failed in transaction, though it was never attempted. The new code finds no sides for it and returns before reading any status.

The same applies when the configured paired side is itself something other than Both, Left or Right. Nothing can be played, so there is no result to report. I prefer silence to inventing a failure status, because the code already uses silence for the case where there is no status to give: NoAvailable never reaches the callbacks. This is a change that a callback can notice, though, so it has to be a deliberate part of the request. Whether any processor waits for a callback on such a command still has to be checked.

The smallest fix would be a failure check in front of the existing pause and a flag set in each branch that plays. I don't like the flag: it would need setting in six places, and a forgotten one would silently swallow a callback. Working out the sides first and returning them as a short array makes "nothing to play" a plain empty result. It also gives the pause one natural home, between one entry and the next, instead of inside one particular branch.

GetEarSidesToPlay therefore holds only the choice. A single paired side wins whatever the command asks for, as it does now; only when both are paired does the command's own side count. That reduces to one target side, and a switch turns it into an order of play. Both gives Right then Left, or just Left when AcousticAddressLeft equals AcousticAddressRight. With Left paired and a command asking for Right, the tone still goes out tagged Left, as today.

The loop in ExecuteCommand then checks and pauses only from the second entry on. A single-side command never waits, which matches the present branches, and a successful pair still waits 5500 ms after a pairing request and 1000 ms otherwise. Those two numbers become named constants, since they now feed one expression and deserve a word on what they separate. The values themselves probably rest on how long the instruments take to handle a tone, so I do not touch them.

I keep the guard inside ExecuteCommandForEarSide as well as the new check before the pause. They cover different moments. If PlayTone returns before the adapter has settled its status, a failure may appear only during the pause, and the guard still catches it before the left tone. The early check only shortens the wait when the failure is already known. Both go through HasPlaybackFailed, so the two places cannot drift apart on what counts as a failure.

That helper reads the status once and compares it with both failure values, where the present guard may call GetPlayStatus twice. Reading it more than once per command is nothing new: the guard reads it before each side, and the report reads it again afterwards. So I am relying on nothing that the present code does not already assume about the adapter. One narrow difference remains: if the adapter cleared a failure by itself during the pause, the left tone would play today and would not play any more. I accept that, because a failed right tone is already meant to stop the left one.

I do consider making the pause asynchronous instead of blocking and decide against it. ExecuteCommand returns void and does its reporting before it returns, and callers may depend on that order. The manager is also registered as a single instance, so letting calls return early would make it easier for tones from separate commands to overlap. Skipping a pointless pause improves the failing case without altering how the method is used.

Two comments need to follow the behaviour. The summary at the top of the source says that the left side plays after a pause, and should mention the failed right tone and the command with no side to play on. The comment at the status read says that an unmatched command still reports, which stops being true. What does stay true is that a failure left by an earlier command can still be reported, because it keeps the new tone from playing, and I want that said there.

Tests should use a fake adapter that records PlayTone calls and returns a chosen status. One case makes the right tone of a pairing request fail and asserts a single PlayTone call, one callback with that failure, and a return well under 5500 ms. Another sends an unmatched side with both sides paired and a leftover FailedTransaction, and asserts no tone and no callback. The rest pin what must not move: Right before Left for different addresses, a single tone for equal ones, the paired side overriding the command's side, and a pause between two successful tones.

@@ -2,9 +2,10 @@
  * Turns a generic command into an acoustic command through the command factory, then plays its
  * tone on one or both hearing instruments through the acoustic adapter. The sides are chosen from
  * the paired side in the configuration and the side the command asks for. When both sides get the
- * tone, the right side plays first and the left side plays after a blocking pause. After playing,
- * the adapter's play status goes to every command processor callback resolved from the service
- * locator at construction, unless that status is NoAvailable.
+ * tone, the right side plays first and the left side plays after a blocking pause; a failed right
+ * tone skips both the pause and the left tone. Afterwards the adapter's play status goes to every
+ * command processor callback resolved from the service locator at construction, unless that status
+ * is NoAvailable or the command had no side to play on.
  */
 using System.Collections.Generic;
 using Acoustic.Core.BusinessLayer.Commands;
@@ -20,6 +21,10 @@
 {
     public class AcousticCommandManager : IAcousticCommandManager
     {
+        // Pauses between the right and the left tone when both sides get one.
+        private const int PairingPauseMilliseconds = 5500;
+        private const int DefaultPauseMilliseconds = 1000;
+
         private readonly IAcousticAdapter _acousticAdapter;
         private readonly CommandFactory _commandFactory;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
@@ -49,55 +54,31 @@
 
             if (acousticCommand != null)
             {
-                if (_foundationConfigurationManager.PairedHiSide == EnumEarSide.Both)
+                // Without a side to play on, the adapter's status says nothing about this command.
+                var earSides = GetEarSidesToPlay(command);
+                if (earSides.Length == 0)
                 {
-                    if (command.HiSide == EnumEarSide.Both)
+                    return;
+                }
+
+                for (var index = 0; index < earSides.Length; index++)
+                {
+                    if (index > 0)
                     {
-                        // When both configured addresses are equal, the tone is played once,
-                        // tagged Left, instead of once per side.
-                        if (_foundationConfigurationManager.AcousticAddressLeft == _foundationConfigurationManager.AcousticAddressRight)
+                        // The pause blocks the calling thread, so it is skipped when the failed
+                        // tone keeps the next side from playing anyway.
+                        if (HasPlaybackFailed())
                         {
-                            ExecuteCommandForEarSide(acousticCommand, EnumEarSide.Left);
+                            break;
                         }
-                        else
-                        {
-                            ExecuteCommandForEarSide(acousticCommand, EnumEarSide.Right);
-                            // The pause between the right and left tones blocks the calling
-                            // thread: 5500 ms after a pairing request and 1000 ms for any other
-                            // command. A dual-side pairing call therefore takes at least 5.5
-                            // seconds.
-                            if (acousticCommand.Classifier == EnumCommandClassifier.PairingRequest)
-                            {
-                                Task.Delay(5500).Wait();
-                            }
-                            else
-                            {
-                                Task.Delay(1000).Wait();
-                            }
-                            ExecuteCommandForEarSide(acousticCommand, EnumEarSide.Left);
-                        }
+                        var isPairing = acousticCommand.Classifier == EnumCommandClassifier.PairingRequest;
+                        Task.Delay(isPairing ? PairingPauseMilliseconds : DefaultPauseMilliseconds).Wait();
                     }
-                    else if (command.HiSide == EnumEarSide.Left)
-                    {
-                        ExecuteCommandForEarSide(acousticCommand, EnumEarSide.Left);
-                    }
-                    else if (command.HiSide == EnumEarSide.Right)
-                    {
-                        ExecuteCommandForEarSide(acousticCommand, EnumEarSide.Right);
-                    }
-                }
-                else if (_foundationConfigurationManager.PairedHiSide == EnumEarSide.Left)
-                {
-                    ExecuteCommandForEarSide(acousticCommand, EnumEarSide.Left);
-                }
-                else if ( _foundationConfigurationManager.PairedHiSide == EnumEarSide.Right)
-                {
-                    ExecuteCommandForEarSide(acousticCommand, EnumEarSide.Right);
+                    ExecuteCommandForEarSide(acousticCommand, earSides[index]);
                 }                
 
-                // Status is read once, after all sides have played. A command whose HiSide matches
-                // no branch, or a paired side other than Both, Left or Right, plays nothing but
-                // still reports whatever status the adapter holds.
+                // Status is read once, after the last side. A failure left by an earlier command
+                // is still reported here, because it keeps this command's tone from playing.
                 var processingStatus = _acousticAdapter.GetPlayStatus();
                 if (processingStatus != CommandProcessingStatus.NoAvailable)
                 {
@@ -119,7 +100,7 @@
         /// </summary>
         private void ExecuteCommandForEarSide(AcousticCommand acousticCommand, EnumEarSide earSide)
         {
-            if (_acousticAdapter.GetPlayStatus() == CommandProcessingStatus.FailedTransaction || _acousticAdapter.GetPlayStatus() == CommandProcessingStatus.FailedAbort)
+            if (HasPlaybackFailed())
             {
                 return;
             }
@@ -131,6 +112,38 @@
             
             // Only the tone bytes reach the adapter; the side set above is not passed to PlayTone.
             _acousticAdapter.PlayTone(auxAcousticCommand.Tone);
+        }
+
+        /// <summary>
+        /// Returns the sides that get the tone, in playing order. A single paired side is used
+        /// whatever side the command asks for. The result is empty when no side matches.
+        /// </summary>
+        private EnumEarSide[] GetEarSidesToPlay(ICommand command)
+        {
+            var pairedSide = _foundationConfigurationManager.PairedHiSide;
+            var targetSide = pairedSide == EnumEarSide.Both ? command.HiSide : pairedSide;
+
+            switch (targetSide)
+            {
+                case EnumEarSide.Left:
+                    return new[] { EnumEarSide.Left };
+                case EnumEarSide.Right:
+                    return new[] { EnumEarSide.Right };
+                case EnumEarSide.Both:
+                    // When both configured addresses are equal, the tone is played once,
+                    // tagged Left, instead of once per side.
+                    return _foundationConfigurationManager.AcousticAddressLeft == _foundationConfigurationManager.AcousticAddressRight
+                        ? new[] { EnumEarSide.Left }
+                        : new[] { EnumEarSide.Right, EnumEarSide.Left };
+                default:
+                    return new EnumEarSide[0];
+            }
+        }
+
+        private bool HasPlaybackFailed()
+        {
+            var playStatus = _acousticAdapter.GetPlayStatus();
+            return playStatus == CommandProcessingStatus.FailedTransaction || playStatus == CommandProcessingStatus.FailedAbort;
         }
 
         private void ResolveContainerObjects()
